Whether an export fills in empty task names, and with what text, depends only on application-wide settings. Let a caller of SaveAs choose a placeholder for one export, or ask for empty names to stay empty. Existing two-argument calls must keep following the settings.

SaveAs takes only an input and an output path. Inside, it reads XmlFillInEmptyTaskName and, when that is on, hands XmlEmptyTaskName to the converter. Both values belong to the application's settings, so one export cannot differ from the next. A caller who wants another placeholder for a particular file, or the names exactly as they are, has to change the settings around the call, and that affects every other export too.

I want the choice to travel with the call, so I add a three-argument form of SaveAs whose last argument is the placeholder. Null means follow the settings, an empty string means leave empty names alone, and any other text is used as given. A separate boolean would allow contradictory pairs such as "do not fill" together with a name, and an empty placeholder has no sensible use of its own. The two-argument form stays and passes null. The portfolio form and the main window test call SaveAs with two paths, so they compile as before and get the same result.

Suppose the setting is on and XmlEmptyTaskName is "Unnamed". Today every export sends "Unnamed" to the converter. Afterwards, null still sends "Unnamed", "TBD" sends "TBD" for that export alone, and "" takes the same path as an export made with the setting off. With the setting off, "TBD" is still used, because a non-empty argument is checked before the setting is read. The settings are still read inside the try block, so a failure while reading them is handled as it is now. The final false argument to the converter is the same in both filling branches.

A test should export a project containing an unnamed task with null, "" and a custom text, under both values of the setting, and look at the task names in the output. A return value of true would not tell these cases apart. It still has to be checked that the converter's plain conversion leaves an empty name empty, though the present comment about the setting suggests that it does.

@@ -66,6 +66,14 @@
 
         public static bool SaveAs(string inputFilename, string outputFilename)
         {
+            // No placeholder of its own, so this export follows the application settings.
+            return SaveAs(inputFilename, outputFilename, null);
+        }
+
+        // emptyTaskName applies to this export only: null follows the application settings, an empty
+        // string leaves empty task names as they are, any other text is the placeholder to use.
+        public static bool SaveAs(string inputFilename, string outputFilename, string emptyTaskName)
+        {
             bool success = true;
             string reason = string.Empty;
 
@@ -73,9 +81,14 @@
             {
                 global::net.sf.mpxj.sample.MpxjConvert converter = new global::net.sf.mpxj.sample.MpxjConvert();
 
-                // When this setting is on, the configured placeholder name is passed so tasks with
-                // empty names get one in the output.
-                if (Properties.Settings.Default.XmlFillInEmptyTaskName)
+                // A placeholder given by the caller wins over the settings.
+                if (!string.IsNullOrEmpty(emptyTaskName))
+                {
+                    converter.process(inputFilename, outputFilename, emptyTaskName, false);
+                }
+                // When the caller leaves the choice to the settings and this one is on, the configured
+                // placeholder name is passed so tasks with empty names get one in the output.
+                else if (emptyTaskName == null && Properties.Settings.Default.XmlFillInEmptyTaskName)
                 {
                     converter.process(inputFilename, outputFilename, Properties.Settings.Default.XmlEmptyTaskName, false);
                 }
